The bare peer in the test helpers answers whatever a driver sends, but it forgets each command as soon as it has replied. A test that needs one of its special replies cannot also check what the driver sent, unless it does its own bookkeeping inside the reply function. Please let tests ask the peer about received commands through the same members, with the same names, as the stand-in. A command that gets no reply may arrive slightly after the driver call returns, so a test should also be able to allow a bounded wait for it. Existing uses must keep working unchanged.

The peer reads one line at a time, passes it to the reply function and writes the answer back if there is one. The line lives only in the loop variable, so once the next ReadLine runs nothing in the object remembers it. The public surface offers the resource string and Dispose, which is enough to feed a driver an unusual reply but not enough to check what the driver did in response.

The stand-in already covers that second half for ordinary replies. Tests take a Mark, call the driver, and compare Since(mark) with an expected array, or assert Received on a single command, or join Log into a failure message. A test that has to move to the peer for the sake of one odd reply loses all of that. It can capture a list in its reply lambda, but that lambda runs on the task that Task.Run starts while the assertions run on the test thread, so each such test would have to get the locking right by itself. That belongs in the helper.

I want the peer to offer Log, Mark, Since and Received under the names the stand-in uses, so that an assertion reads the same whichever instrument is behind the driver. A common base class or interface would be the other obvious route. I leave it out because the stand-in keeps its commands in the server it wraps, while the peer has to keep its own, so there would be little to share beyond four signatures.

The lines go into a plain list used as its own lock. Log takes the lock and returns an array copy, and Mark and Since are built on Log, so a test never enumerates the list while the reading loop appends to it. Recording happens before the reply function is called. That order matters: when a driver has the answer to a query, the query is certain to be in the log already, and a test can assert straight after the call returns. It also means that a command whose reply function throws is still on record, which is the very command one would want to see.

Commands without a reply are the harder case. The driver only has to write to the socket and can return before the background loop has read the line, so an immediate check may run too early. Sleeping in the test would be either slow or flaky. Received therefore takes an optional number of milliseconds, zero by default. With a positive value it waits on the list's monitor, and each recorded line pulses that monitor, so the call returns as soon as the command turns up and gives false only when the time is spent.

Inside the wait I recheck the list after every wake-up and work out the time left from a stopwatch started once. Unrelated commands arriving in between thus neither end the wait early nor extend it. After a timeout the list is examined once more before giving up, so a line recorded at the last moment still counts. The lock is not held while the reply function runs, so a reply function may itself read the log without trouble.

Take a peer whose reply function gives null for "FREQ:CENT 2000000000" and an identification text for "*IDN?". Today both lines are read, only the second gets an answer, and afterwards neither can be retrieved. With the change, Log holds the two strings in that order once the identification reply is back, Mark is 2, and Since(1) is an array holding only "*IDN?". If the first command is sent alone, Received("freq:cent 2000000000", 1000) waits up to a second for it and gives true once the line is in, because the comparison trims the entry and ignores case.

A line is kept whole, exactly as ReadLine returns it. A driver that joins commands with semicolons produces one entry, and Received("*IDN?") does not match "*CLS;*IDN?". I prefer that to splitting, since the reply function sees the whole line too and the log should agree with it. The log also outlives the connection, as it belongs to the peer object, so it stays readable after Dispose stops the listener.

Replies, their timing on the wire and the resource string stay as they are, and the constructor keeps its signature, so present tests compile and behave as before. The two descriptive comments need to mention the log. A test for this should pin down the order of Log across answered and unanswered lines, Since with a mark taken midway, a waited-for command without a reply, and a false result for a command that never comes.

@@ -1,11 +1,15 @@
 // Test helper: the instrument stand-in started in-process on a free loopback port, the resource string that
-// reaches it, and the commands it received; and a bare peer for replies the stand-in cannot give.
+// reaches it, and the commands it received; and a bare peer for replies the stand-in cannot give, which keeps the
+// commands it received as well.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using InstrumentStandIn;
 
@@ -55,10 +59,14 @@
     }
 
     /// <summary>A bare instrument on a free loopback port, for replies the stand-in cannot give: it answers each line it
-    /// receives with <c>reply(line)</c>, or not at all where that is null.</summary>
+    /// receives with <c>reply(line)</c>, or not at all where that is null. Every line is kept, answered or not, and
+    /// can be asked for as with <see cref="StandIn"/>.</summary>
     public sealed class Peer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        // Filled by the reading task and read by the test; it is its own lock, pulsed at each new line.
+        private readonly List<string> _received = new List<string>();
 
         public Peer(Func<string, string> reply)
         {
@@ -70,6 +78,8 @@
                 var writer = new StreamWriter(client.GetStream(), Encoding.Latin1) { AutoFlush = true, NewLine = "\n" };
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
+                    // Kept before it is answered, so that whoever has the reply finds its command in the log.
+                    Record(line);
                     string answer = reply(line);
                     if (answer != null)
                         writer.WriteLine(answer);
@@ -79,6 +89,49 @@
 
         public string Resource => "TCPIP::127.0.0.1::" + ((IPEndPoint)_listener.LocalEndpoint).Port + "::SOCKET";
 
+        /// <summary>The lines received so far, whole and in order.</summary>
+        public string[] Log
+        {
+            get
+            {
+                lock (_received)
+                    return _received.ToArray();
+            }
+        }
+
+        /// <summary>Number of lines received so far; pass it to <see cref="Since"/> to see what came after.</summary>
+        public int Mark => Log.Length;
+
+        public string[] Since(int mark) => Log.Skip(mark).ToArray();
+
+        /// <summary>True when a received line, compared without case, equals <paramref name="command"/>. A command
+        /// without a reply may still be on its way when the driver returns: <paramref name="waitMilliseconds"/> is
+        /// how long to wait for it.</summary>
+        public bool Received(string command, int waitMilliseconds = 0)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (_received)
+            {
+                while (!_received.Any(c => string.Equals(c.Trim(), command, StringComparison.OrdinalIgnoreCase)))
+                {
+                    long left = waitMilliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_received, (int)left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose() => _listener.Stop();
+
+        private void Record(string line)
+        {
+            lock (_received)
+            {
+                _received.Add(line);
+                Monitor.PulseAll(_received);
+            }
+        }
     }
 }
